When several entities are selected in the same component, asking for the components that own the selected entities returns that component once per entity. Callers that want to act on each affected component once, such as hiding, suppressing or opening them, have to remove the duplicates themselves. The owning-component query should also be able to return each component only once, keeping the order of first selection. The current behaviour, with duplicates, must stay the default so that existing callers get exactly the same lists they get today.

GetComponentOfSelectedObjects walks the selection from index 1 to the count for the given mark. It asks the SelectionMgr for the component that owns each selected entity through GetSelectedObjectsComponent3, skips nulls, and appends every non-null result. The comment above that call already admits the outcome: several selected entities in one component each add that component, so the list can hold duplicates. Nothing in the method lets a caller avoid that, and the method does not say how to remove the duplicates afterwards either.

Take a selection of two faces on component inner and then one edge on component plain, all under the same mark. Today the method returns [inner, inner, plain]. A caller that suppresses or hides each entry works on inner twice. A caller that counts affected components gets three instead of two. With the new option switched on, the same selection gives [inner, plain], in the order each component first appears in the selection.

I want the existing two-argument method to behave exactly as before. Existing callers expect selections under mark -1 to give [plain, inner], and a cleared selection to give an empty list. So the two-argument method stays and forwards to a new three-argument overload with distinct set to false. I keep a real overload rather than an optional parameter so that already compiled callers keep binding to the same signature. With distinct false the new loop takes the same path as the old one, so order and duplicates are unchanged.

The question is what counts as the same component. A component reached through different selected entities may come back as a different wrapper object, so a plain reference comparison is not reliable enough. Component2.Name2 gives the component's full name within the assembly, and that is unique per instance. It is the natural key. I keep a HashSet of names already seen, and HashSet.Add returning false marks a repeat. If a component reports a null or empty name, I fall back to checking whether the list already contains it, which compares references. That keeps the method from collapsing unrelated unnamed components into one. I put this choice in a small private helper so the loop stays readable and the fallback is written down in one place.

I considered deduplicating inside GetSelectedComponents as well, but that method only returns objects whose selection type is a component. The same component does not normally appear twice there, so an option on it would not solve a real problem. I also considered always deduplicating. That would change what the existing two-argument calls return, and a caller may rely on one entry per selected entity, for instance to pair the result index by index with the selection. So the option has to be opt-in.

The comment in the loop has to change. It should now say that duplicates appear unless distinct is set, and that in distinct mode the first occurrence wins and selection order is kept. The header comment at the top should mention that the owning-component query can drop repeats, since it describes what the class returns. Nothing else in the class changes: Clear, GetSelectedObjectsOfType and GetSelectedComponents keep their bodies.

Some edge cases. An empty selection gives an empty list in both modes, because the loop never runs. Entities with no owning component are still skipped before the distinct check, so they never touch the seen set. A mark that matches nothing gives zero from GetSelectedObjectCount2 and an empty result. In distinct mode the seen set is created per call, so repeated calls do not influence each other.

A test should cover a selection with two entities on one component and one on another, and check that distinct true gives two entries in first-seen order while the two-argument call still gives three. A second case should use components whose Name2 is empty, to confirm that the reference fallback keeps distinct instances apart and removes a repeated one. The existing assertions for marks -1 and 1 and for the cleared selection should pass unchanged, because they go through the two-argument overload.

@@ -1,7 +1,8 @@
 /*
  * Reads a document's current selection through its SelectionMgr, returning either the objects of
  * one selection type, the selected components themselves, or the component that owns each selected
- * entity. The mark argument limits each query to selections made with that mark.
+ * entity. The mark argument limits each query to selections made with that mark. The owning-component
+ * query can optionally return each component only once, in the order it was first selected.
  */
 using System.Collections.Generic;
 
@@ -57,7 +58,13 @@
 
         public static ICollection<Component2> GetComponentOfSelectedObjects(ModelDoc2 modelDocument, int mark)
         {
+            return GetComponentOfSelectedObjects(modelDocument, mark, false);
+        }
+
+        public static ICollection<Component2> GetComponentOfSelectedObjects(ModelDoc2 modelDocument, int mark, bool distinct)
+        {
             List<Component2> components = new List<Component2>();
+            HashSet<string> seenNames = new HashSet<string>();
 
             SelectionMgr selectionManager = (SelectionMgr)modelDocument.SelectionManager;
             int count = selectionManager.GetSelectedObjectCount2(mark);
@@ -65,15 +72,28 @@
             {
                 // Entities that belong to no component give null and are skipped. Several selected
                 // entities in one component each add that component, so the list can hold
-                // duplicates.
+                // duplicates, unless distinct is set; then only the first occurrence is kept and
+                // the order of first selection is preserved.
                 Component2 component = selectionManager.GetSelectedObjectsComponent3(index, mark);
                 if (component != null)
                 {
+                    if (distinct && !IsFirstOccurrence(component, components, seenNames))
+                        continue;
                     components.Add(component);
                 }
             }
 
             return components;
         }
+
+        private static bool IsFirstOccurrence(Component2 component, List<Component2> components, HashSet<string> seenNames)
+        {
+            // Components are matched by their full name within the assembly, which is unique per
+            // instance; a component without a name falls back to a reference comparison.
+            string name = component.Name2;
+            if (string.IsNullOrEmpty(name))
+                return !components.Contains(component);
+            return seenNames.Add(name);
+        }
     }
 }
